Every failed gate call writes the full request and response body into its log entry, however large those bodies are. A failure on a big payload therefore produces an oversized entry that is hard to read and costly to keep. Whoever creates the exception factory should be able to set an optional maximum length for logged bodies. A shortened body must say so and state its original length. A negative limit is rejected. Without a limit, logging stays exactly as it is today, and the returned exception keeps the complete bodies either way.

The factory does two things for each failure: it hands back an exception, and it records that exception through `_logHandler.WriteException` with a set of string properties. Those properties include `RequestBody` and `ResponseBody`, taken directly from the exception. The comment above them says plainly that header and body text go in whole, while the message line stays short. So the message is already kept readable, but the properties beside it have no bound at all.

The cause is simply that nobody can express a preference. The only constructor takes an `ILogHandler`, and the only state it keeps is `_logHandler`. A caller who knows that its payloads are large has nowhere to say so, and the size of the log entry is decided entirely by whatever the other side sent or was sent.

I want the limit to belong to the factory rather than to each call. The field comment notes that both `Create` overloads share one handler, and the limit is the same kind of thing: a decision about how this factory logs. Adding it to the `Create` signatures would push a logging policy onto every place that reports a failure, and those places would probably drift apart over time.

That leaves the question of how the factory receives it. I prefer a second constructor taking the handler and an `int?`, with the existing constructor chaining to it and passing null. An optional parameter on the existing constructor would also compile for current callers, but it would change that constructor's compiled signature. Keeping the one-argument constructor avoids that. A settable property is another route, yet it would let the policy change while failures are being recorded, and `_logHandler` is already readonly for good reason.

One thing still has to be checked: if a dependency injection container builds this class, having two public constructors may affect which one it picks. Containers that choose the longest constructor they can satisfy should keep using the one-argument form, since an `int?` is normally not registered. A container that insists on the longest constructor would need to be told which one to use.

The default must be no limit. Any number I chose would cut bodies that someone relies on today, and the present lines give no hint of a sensible size. With null, the helper returns the very string it was given, so the properties receive what they receive now. A null body also passes straight through, which matters because the error-code overload passes null for the reply and its response body is therefore normally null.

I limit only the two bodies. Headers are normally small, and they say which call failed, so cutting them would cost more than it saves. `Result` goes through `AddWithJsonString`, and chopping serialised JSON would leave something that cannot be read back as JSON. The exception itself also stays untouched: the code that receives it may inspect the body, and a log setting should not alter what that code sees. I say this in the comment at the return statement, because it is easy to assume otherwise. Whether the handler also writes out the exception's own properties is something I still have to check; if it does, the full body could reach the log by that second path.

A shortened body has to be recognisable. If a reader sees a JSON body that stops in the middle, the natural conclusion is that the sender produced broken data, which is a misleading clue in a record of a failure. So the cut text ends with a marker that carries the full length. That number is useful in itself, since an unexpectedly huge body may be the reason for the failure.

Take a factory with a limit of 10 and the request body `abcdefghijklmno`, which has 15 characters. Under the present lines the `RequestBody` property is all 15 characters, and there is no way to ask for less. Under the new lines it becomes `abcdefghij...(truncated, 15 chars in total)`. A body of exactly 10 characters is logged unchanged, because the comparison is `body.Length <= _maxLoggedBodyLength.Value`.

That example also shows a small oddity: the marker takes 33 characters there, so a body barely over the limit ends up longer than it was. I accept this. The limit counts the body text that is kept, not the finished property, and the parameter documentation says so. At realistic limits the marker is negligible, and subtracting its length would make small limits behave strangely.

The cut position needs some care, because string length counts UTF-16 units. With a limit of 3 and the body `ab😀c`, which has length 5, a plain cut would keep `ab` and half of the emoji, and a lone half can be replaced or rejected when the log is encoded. The helper checks whether the units on both sides of the cut form a surrogate pair and, if they do, keeps one unit fewer, giving `ab...(truncated, 5 chars in total)`. Reading the unit after the cut is safe, since the body is known to be longer than the limit by then.

Zero and negative limits need a decision too. Zero has a clear meaning, namely to record only that a body existed and how long it was, so I allow it, and the surrogate check is skipped because there is no unit before the cut. A negative limit can only be a mistake, and it would otherwise fail inside `Substring` while a failure is being recorded. The constructor therefore throws `ArgumentOutOfRangeException`, in line with how it already fails fast on a missing handler. That null check still runs first, and its exception still names `logHandler`.

Tests should use a fake handler that captures the properties. They should pin down that the one-argument constructor logs long bodies whole, that a body at the limit is unchanged and one unit over it gets the marker with the right total, and that request and response are both covered. They should also cover a null body, a limit of zero, the emoji case and a negative limit. One more assertion matters most to callers: the returned exception still holds the full bodies when the logged ones are cut.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// CliGate 예외를 생성하고 로그에 기록하는 팩토리입니다.
+    /// 로그에 남기는 본문의 최대 길이를 생성자에서 선택적으로 지정할 수 있습니다.
     /// </summary>
     public class CliGateExceptionFactory
     {
@@ -19,18 +20,49 @@
         private readonly ILogHandler _logHandler;
 
         /// <summary>
+        /// Longest request or response body text written to the log, in UTF-16 units. Null means
+        /// bodies are logged whole.
+        /// </summary>
+        private readonly int? _maxLoggedBodyLength;
+
+        /// <summary>
         /// CliGateExceptionFactory를 생성합니다.
         /// </summary>
         /// <param name="logHandler">예외를 기록할 로그 핸들러입니다.</param>
         public CliGateExceptionFactory(ILogHandler logHandler)
+            : this(logHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// 로그에 남길 본문의 최대 길이를 지정하여 CliGateExceptionFactory를 생성합니다.
+        /// </summary>
+        /// <param name="logHandler">예외를 기록할 로그 핸들러입니다.</param>
+        /// <param name="maxLoggedBodyLength">
+        /// 로그에 남길 요청/응답 본문의 최대 길이입니다. 잘림 표시는 이 길이에 포함되지 않습니다.
+        /// null이면 제한하지 않고, 0이면 본문 없이 전체 길이만 남깁니다.
+        /// </param>
+        public CliGateExceptionFactory(ILogHandler logHandler, int? maxLoggedBodyLength)
         {
             // Failing fast here keeps Create from hitting a null handler only after an exception
             // has been built.
             _logHandler = logHandler ?? throw new ArgumentNullException(nameof(logHandler));
+
+            // A negative limit would otherwise surface only while a failure is being logged.
+            if (maxLoggedBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLoggedBodyLength),
+                    maxLoggedBodyLength,
+                    "The logged body length limit must not be negative.");
+            }
+
+            _maxLoggedBodyLength = maxLoggedBodyLength;
         }
 
         /// <summary>
         /// CliGate 요청/응답 정보를 담은 예외를 생성하고 로그를 남깁니다.
+        /// 본문 길이 제한은 로그에만 적용되며, 반환되는 예외는 전체 본문을 유지합니다.
         /// </summary>
         /// <param name="resolveIp">Resolver가 반환한 CliGate 대상 IP입니다.</param>
         /// <param name="request">요청 메시지입니다.</param>
@@ -58,13 +90,13 @@
                 errorResult,
                 stage);
 
-            // Header and body text go into the log properties whole, while the message line below
-            // stays short.
+            // Header text goes into the log properties whole, and so does body text unless a
+            // length limit was configured. The message line below stays short.
             var stringProps = new StringProps()
                 .Add("RequestHeader", exception.RequestHeader)
-                .Add("RequestBody", exception.RequestBody)
+                .Add("RequestBody", LimitBody(exception.RequestBody))
                 .Add("ResponseHeader", exception.ResponseHeader)
-                .Add("ResponseBody", exception.ResponseBody)
+                .Add("ResponseBody", LimitBody(exception.ResponseBody))
                 .AddWithJsonString("Result", exception.Result);
 
             // Only the first line of the request headers goes into the message, e.g. "GET /x
@@ -85,6 +117,7 @@
             _logHandler.WriteException(exception, message, stringProps, LogType.Sdk, tracker);
 
             // The exception is returned, not thrown, so the caller decides whether to throw it.
+            // It keeps the full bodies even when the logged ones were shortened.
             return exception;
         }
 
@@ -119,5 +152,35 @@
             // No reply exists on this path, so response header and body stay null.
             return Create(resolveIp, request, null, errorResult, stage, tracker);
         }
+
+        /// <summary>
+        /// 로그에 남길 본문을 설정된 최대 길이로 줄입니다.
+        /// </summary>
+        /// <param name="body">요청 또는 응답 본문입니다.</param>
+        /// <returns>제한 이내이면 본문 그대로, 초과하면 잘린 본문과 전체 길이 표시입니다.</returns>
+        private string LimitBody(string body)
+        {
+            if (body == null
+                || _maxLoggedBodyLength == null
+                || body.Length <= _maxLoggedBodyLength.Value)
+            {
+                return body;
+            }
+
+            var keep = _maxLoggedBodyLength.Value;
+
+            // Cutting between the halves of a surrogate pair would leave an invalid character at
+            // the end, so the whole pair is dropped instead.
+            if (keep > 0 && char.IsSurrogatePair(body[keep - 1], body[keep]))
+            {
+                keep--;
+            }
+
+            // The marker keeps a shortened body from being mistaken for a malformed one.
+            return string.Format(
+                "{0}...(truncated, {1} chars in total)",
+                body.Substring(0, keep),
+                body.Length);
+        }
     }
 }
